GetKsAnswer for Excel page setup is one long method that mixes finding the worksheet, choosing a header or footer section and converting margins, with the same logic written out twice in places. It also has a gap: a property key that gets past parsing but that no branch reads comes back with neither text nor error, so a bad question setup looks like a blank student answer. Please restructure the method so each concern is stated once, and have such keys report the existing unsupported-property message. Answers for every key handled today must stay the same.

GetKsAnswer does several jobs in one body. It locates the sheet, dispatches on the property, picks a header or footer section according to Define1 and converts margins, all inline. The parts I care about are the ones stated twice, because those are where a later correction can land in one copy and miss the other, and the very end of the dispatch, where a case falls through without any result.

The gap at the end is the one behavioural fault. The chain of branches finishes with FooterMargin, and the comment after it says plainly that when eType matches nothing, kp is returned with neither field set there. The check near the top only turns away NotSupport, so any other value without a branch gets through. The caller then holds an answer with no text assigned by this method and no ErrInfo either, which is hard to tell apart from a property that is simply empty in the workbook.

Such a value is easy to produce. Enum.Parse throws for an unknown name, and the catch deals with that, but it accepts a string of digits whether or not a member has that value. Take a PropKey of "99", assuming, as is probable, that no ExcelPageSetupEnum member has that number. Under the present lines the parse succeeds, eType holds 99, the NotSupport test is false, no branch matches, and kp comes back without a message. Under the new lines the final else sets ErrInfo to "不支持的属性类型！", the same text an unknown name already gets.

I considered closing this at the parse with Enum.IsDefined, but that covers only undefined numbers. A member that does exist in the enum and has no branch here would still slip through in silence. A final else catches both, and it keeps working if the enum grows before this method does. A digit string that does correspond to a handled member goes on selecting its branch, so I am not narrowing which keys are accepted.

One consequence of putting the check last is the order of errors. If the key is "99" and the sheet is also missing, the sheet error is reported first, because the lookup returns before the dispatch is reached. That is what happens today for that combination, so nothing shifts. The gap only matters when the sheet is found, and that is where the new message appears.

The message text is now needed in two places, so I give it a constant instead of typing the literal again. Anyone matching on that text sees the same characters from both paths. I also extend the comment above the parse so it says that numbers can parse without a matching member, since the present wording suggests every unknown key ends up as NotSupport.

The sheet lookup is the next piece. Today the loop walks the worksheets, compares names ignoring case, sets isExist and breaks, and the code afterwards fetches the same sheet again by name. The flag exists only to carry the loop's result to the branch below it. In a private FindWorksheet the loop can return the item it has just matched, and the alias position is tried when no name fits, with null meaning neither worked. GetKsAnswer is left with one null test and the existing error.

The lookup rules stay exactly as they are. The name comparison is still OrdinalIgnoreCase, so "sheet1" finds "Sheet1". The alias still counts only when it is greater than zero and no larger than Worksheets.Count, so with three sheets an alias of 2 gives the second sheet and 4 gives the error naming SheetName. Returning the matched item instead of indexing by name yields the same worksheet, because sheet names are unique within a workbook regardless of case.

The header and footer branches hold two copies of one switch on Define1: 1 is left, 2 is center, 3 is right, anything else joins all three. The only difference is which PageSetup properties are read. I move the choice into SelectSection, which takes the three texts and applies the rule once. With header sections "A", "" and "C", a Define1 of 3 gives "C" and 0 gives "AC", both before and after, and the footer follows the identical rule by construction.

This has a small cost. Passing the three texts means all three sections are read from Excel even when Define1 asks for one, where the present switch reads just the one. Delegates would keep the reads lazy, but they would make a simple selection harder to follow. The default case already reads all three for every joined answer, so this adds two property reads to a single-section question and asks nothing new of the workbook. I accept that for having the rule in one spot.

Conversion of Define1 remains a Convert.ToInt32 call, now inside SelectSection. A value that cannot be converted still throws out of GetKsAnswer as it does now; it simply does so after the three sections have been read. I do not want to turn that into an ErrInfo message here, because it is a separate decision about how a badly written Define1 should be treated, and callers would notice it.

For the margins I only name the factor. Both branches multiply by a bare 0.03527, and a reader has to work out that this turns points into centimetres. A CentimetersPerPoint constant says so. I keep the value untouched even though 2.54 / 72 is nearer 0.035278, because the resulting text is compared with standard answers and a more precise factor would alter it. A HeaderMargin of 36 still gives 1.26972, in the current culture's format as before.

On the calling side, ExcelParseTypeFactory creates this class with the parameterless constructor, and that stays public and unchanged. The helpers and constants are private, so the public surface of the class does not grow. Whether the code that consumes the answer treats ErrInfo differently from a blank text is probably so, but it still has to be checked, because that is where the new message for unread keys will show up.

A test should pin the unread key first: with an existing sheet and a PropKey of "99", ErrInfo carries the unsupported message. Next to it belong a sheet matched in different case, an alias of 2 and an alias of 4 in a three-sheet workbook, and Define1 values of 1, 2, 3 and 0 for both header and footer using three distinct section texts, so that a swapped argument in either SelectSection call would be caught. A margin of 36 points in header and footer guards the conversion factor.

@@ -61,6 +61,11 @@
     /// </summary>
     public class ExcelParseParamOfPageSetupCom : ExcelParseParam.AbstracExcelParamOfPageSetup
     {
+        //不支持的属性类型时返回的错误信息
+        private const string NotSupportErrInfo = "不支持的属性类型！";
+        //磅转换为厘米的系数，标准答案按此系数计算，不可随意调整精度
+        private const double CentimetersPerPoint = 0.03527;
+
         //页面设置
         public override TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer.IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
@@ -76,8 +81,10 @@
             #region 判断参数类型
             try
             {
-                // Parsing ignores case, so a key of "papersize" selects PaperSize; an unknown or
-                // null key throws inside Enum.Parse, is caught below and leaves NotSupport.
+                // Parsing ignores case, so a key of "papersize" selects PaperSize; an unknown name
+                // or a null key throws inside Enum.Parse, is caught below and leaves NotSupport. A
+                // number such as "99" parses even without a matching member and is turned away by
+                // the last branch of this method.
                 eType = (ExcelPageSetupEnum)Enum.Parse(typeof(ExcelPageSetupEnum), OpvbKey.PropKey, true);
             }
             catch (Exception)
@@ -89,45 +96,17 @@
             KsAnswerOfString kp = new KsAnswerOfString();//返回值对象。
             if (eType == ExcelPageSetupEnum.NotSupport)
             {
-                kp.ErrInfo = "不支持的属性类型！";
+                kp.ErrInfo = NotSupportErrInfo;
                 return kp;
             }
             #endregion
 
-            bool isExist = false;
             //查找sheet是否存在
-            foreach (MSExcel.Worksheet item in wbk.Worksheets)
-            {
-                // The name match is ordinal and ignores case, so a SheetName of "sheet1" finds a
-                // sheet named "Sheet1"; the loop stops at the first match.
-                if (item.Name.Equals(SheetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    isExist = true;
-                    break;
-                }
-            }
-
-            MSExcel.Worksheet ws = null;
-            if (!isExist)
-            {
-                // When no name matches, SheetNameAlias is used as a position in the Worksheets
-                // collection, which Excel numbers from 1: with three sheets an alias of 2 picks
-                // the second sheet, while 0, a negative value or 4 falls through to the error.
-                if (SheetNameAlias > 0 && wbk.Worksheets.Count >= SheetNameAlias)
-                {
-                    ws = (MSExcel.Worksheet)wbk.Worksheets[SheetNameAlias];
-                }
-                else
-                {
-                    kp.ErrInfo = "参数指定的sheet:'" + SheetName + "'不存在！";
-                    return kp;
-                }
-            }
-            else
-            {
-                // The sheet is fetched again by name through the collection indexer, because the
-                // loop above only records that a match exists.
-                ws = (MSExcel.Worksheet)wbk.Worksheets[SheetName];
+            MSExcel.Worksheet ws = FindWorksheet(wbk);
+            if (ws == null)
+            {
+                kp.ErrInfo = "参数指定的sheet:'" + SheetName + "'不存在！";
+                return kp;
             }
             
             // Values are turned into text with ToString, so the standard answer must match that
@@ -172,43 +151,13 @@
             }
             else if (eType == ExcelPageSetupEnum.Header)//页眉（Header） 
             {
-                // Define1 chooses the header section: 1 left, 2 center, 3 right; any other number,
-                // such as 0, joins all three in left-center-right order, so sections "A", "" and
-                // "C" give "AC".
-                switch (Convert.ToInt32(Define1))
-                {
-                    case 1:
-                        kp.KsAnswerTxt = ws.PageSetup.LeftHeader;
-                        break;
-                    case 2:
-                        kp.KsAnswerTxt = ws.PageSetup.CenterHeader;
-                        break;
-                    case 3:
-                        kp.KsAnswerTxt = ws.PageSetup.RightHeader;
-                        break;
-                    default:
-                        kp.KsAnswerTxt = ws.PageSetup.LeftHeader + ws.PageSetup.CenterHeader + ws.PageSetup.RightHeader;
-                        break;
-                }
+                kp.KsAnswerTxt = SelectSection(
+                    ws.PageSetup.LeftHeader, ws.PageSetup.CenterHeader, ws.PageSetup.RightHeader);
             }
             else if (eType == ExcelPageSetupEnum.Footer)//页脚（Footer） 
             {
-                // Footer sections are chosen by Define1 exactly as for the header above.
-                switch (Convert.ToInt32(Define1))
-                {
-                    case 1:
-                        kp.KsAnswerTxt = ws.PageSetup.LeftFooter;
-                        break;
-                    case 2:
-                        kp.KsAnswerTxt = ws.PageSetup.CenterFooter;
-                        break;
-                    case 3:
-                        kp.KsAnswerTxt = ws.PageSetup.RightFooter;
-                        break;
-                    default:
-                        kp.KsAnswerTxt = ws.PageSetup.LeftFooter + ws.PageSetup.CenterFooter + ws.PageSetup.RightFooter;
-                        break;
-                }
+                kp.KsAnswerTxt = SelectSection(
+                    ws.PageSetup.LeftFooter, ws.PageSetup.CenterFooter, ws.PageSetup.RightFooter);
             }
             else if (eType == ExcelPageSetupEnum.Zoom)//缩放比例（Zoom） 
             {
@@ -219,16 +168,65 @@
                 // The margin read from PageSetup is multiplied by 0.03527 before formatting, so a
                 // HeaderMargin of 36 yields 1.26972; the decimal separator in the text follows the
                 // current culture.
-                kp.KsAnswerTxt = (ws.PageSetup.HeaderMargin * 0.03527).ToString();
+                kp.KsAnswerTxt = (ws.PageSetup.HeaderMargin * CentimetersPerPoint).ToString();
             }
             else if (eType == ExcelPageSetupEnum.FooterMargin)//14）页脚边距（FooterMargin） 
             {
-                kp.KsAnswerTxt = (ws.PageSetup.FooterMargin * 0.03527).ToString(); 
-            }
-            // If eType matches none of the branches above, kp is returned with neither field set
-            // here.
+                kp.KsAnswerTxt = (ws.PageSetup.FooterMargin * CentimetersPerPoint).ToString();
+            }
+            else
+            {
+                // The key was parsed but nothing above reads it, for example an undefined number;
+                // without a message the caller would take it for an empty property.
+                kp.ErrInfo = NotSupportErrInfo;
+            }
             return kp;
         }
+
+        /// <summary>
+        /// 查找要解析的sheet：先按SheetName，再按SheetNameAlias位置；都找不到时返回null。
+        /// </summary>
+        private MSExcel.Worksheet FindWorksheet(MSExcel._Workbook wbk)
+        {
+            foreach (MSExcel.Worksheet item in wbk.Worksheets)
+            {
+                // The name match is ordinal and ignores case, so a SheetName of "sheet1" finds a
+                // sheet named "Sheet1"; the first match is returned.
+                if (item.Name.Equals(SheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            // When no name matches, SheetNameAlias is used as a position in the Worksheets
+            // collection, which Excel numbers from 1: with three sheets an alias of 2 picks the
+            // second sheet, while 0, a negative value or 4 gives null.
+            if (SheetNameAlias > 0 && wbk.Worksheets.Count >= SheetNameAlias)
+            {
+                return (MSExcel.Worksheet)wbk.Worksheets[SheetNameAlias];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按Define1选择页眉或页脚的区域：1左，2中，3右，其他值为三个区域依次连接。
+        /// </summary>
+        private string SelectSection(string left, string center, string right)
+        {
+            // Joining keeps left-center-right order, so sections "A", "" and "C" give "AC".
+            switch (Convert.ToInt32(Define1))
+            {
+                case 1:
+                    return left;
+                case 2:
+                    return center;
+                case 3:
+                    return right;
+                default:
+                    return left + center + right;
+            }
+        }
+
         public ExcelParseParamOfPageSetupCom() { }
     }
 }
